This migration spells the same identifiers out again and again as literal strings: the table name, the old StatusId column, the new Status column, the foreign key name and the index name. Each appears in both Up and Down. Because they are copied by hand, a typo in one place would break the rollback while the forward path still works, and renaming anything means finding every copy. Each name should be stated once, so that Up and Down provably refer to the same objects. The generated schema operations must stay exactly the same.

The migration does two mirrored jobs. Up drops the foreign key "FK_ScheduleClassDef_EmployeeStatusDef_StatusId", then the index "IX_ScheduleClassDef_StatusId", then the int column "StatusId", and finally adds a non-nullable smallint "Status" with a default of 0. Down drops "Status" and rebuilds "StatusId", its index and the foreign key to "EmployeeStatusDef". "ScheduleClassDef" is written out eight times. "StatusId" appears once in Up and three times in Down as the column on this table, plus once more as the principal column. The foreign key and index names each appear twice.

What matters is that Down exactly undoes Up. The index name given to CreateIndex has to match the one DropIndex removes on the next forward run, and the foreign key name likewise. Right now that match rests on someone copying the same string correctly in two methods. Nothing in the code ties the two copies together, so a mismatch would only show up when someone rolls back and then migrates forward again.

I plan to add private const strings at the top of the class, one per identifier: the table, the old column, the new column, the foreign key, the index, the principal table and the principal column. Every call site will then use the constant. The constants are private to this partial class, so nothing outside it can come to rely on them. The model snapshot and the designer file keep their own literals and are untouched.

I keep the principal column as its own constant even though its value, "StatusId", is the same as the old column on ScheduleClassDef. The two refer to different things. One is the foreign key column on this table, the other is the key column on EmployeeStatusDef. Merging them into one name would suggest they must change together, which is false. The SQL type strings "smallint" and "int" and the default value stay inline. Each appears only once, and they describe a single operation rather than naming a schema object that has to match elsewhere.

I also considered a small helper method that performs the foreign key, index and column steps in one call, for use by both Up and Down. The two directions run those steps in opposite orders, though, and the order is the whole point. The header comment explains that the foreign key has to go before the index and the column, and the comment in Down explains that it comes back last. A helper would hide that sequencing behind a parameter. Constants remove the duplication and leave the order readable line by line, so I prefer them.

The generated SQL must not change at all. For example, the DropColumn call in Up today passes name "StatusId" and table "ScheduleClassDef". Afterwards it passes LegacyColumnName and TableName, and since C# folds constants at compile time these resolve to the same two strings. In Down, CreateIndex currently receives name "IX_ScheduleClassDef_StatusId", table "ScheduleClassDef" and column "StatusId". It will receive IndexName, TableName and LegacyColumnName, which hold exactly those values. Up's DropIndex uses the same IndexName, so the match between the two directions is now guaranteed by construction instead of by careful copying.

Edge cases are limited. The migration attribute id "20221217152450_scheduleclassdefstatus" must stay exactly as it is, because the applied-migrations history table stores it. It lives in the attribute and is not one of the strings I am consolidating. The #nullable disable directive and the existing comments about data loss remain accurate, since behaviour is unchanged. No caller refers to these names, and EF discovers the migration through its attributes, not through members.

To verify, I would generate the migration script before and after the refactoring, in both directions, and check that the output is identical. This should be done with the up and down scripts for this migration id in particular. A test that applies Up, then Down, then Up again against a scratch database would confirm that the rebuilt index and foreign key carry the names the forward drop expects.

@@ -14,25 +14,33 @@
     [Migration("20221217152450_scheduleclassdefstatus")]
     public partial class scheduleclassdefstatus : Migration
     {
+        private const string TableName = "ScheduleClassDef";
+        private const string LegacyColumnName = "StatusId";
+        private const string StatusColumnName = "Status";
+        private const string ForeignKeyName = "FK_ScheduleClassDef_EmployeeStatusDef_StatusId";
+        private const string IndexName = "IX_ScheduleClassDef_StatusId";
+        private const string PrincipalTableName = "EmployeeStatusDef";
+        private const string PrincipalColumnName = "StatusId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropForeignKey(
-                name: "FK_ScheduleClassDef_EmployeeStatusDef_StatusId",
-                table: "ScheduleClassDef");
+                name: ForeignKeyName,
+                table: TableName);
 
             migrationBuilder.DropIndex(
-                name: "IX_ScheduleClassDef_StatusId",
-                table: "ScheduleClassDef");
+                name: IndexName,
+                table: TableName);
 
             migrationBuilder.DropColumn(
-                name: "StatusId",
-                table: "ScheduleClassDef");
+                name: LegacyColumnName,
+                table: TableName);
 
             // Rows that already exist get Status 0, because the column cannot be null. Old
             // StatusId values are dropped without being copied into Status.
             migrationBuilder.AddColumn<short>(
-                name: "Status",
-                table: "ScheduleClassDef",
+                name: StatusColumnName,
+                table: TableName,
                 type: "smallint",
                 nullable: false,
                 defaultValue: (short)0);
@@ -42,28 +50,28 @@
         {
             // Status values are lost here, so restored rows come back with a null StatusId.
             migrationBuilder.DropColumn(
-                name: "Status",
-                table: "ScheduleClassDef");
+                name: StatusColumnName,
+                table: TableName);
 
             migrationBuilder.AddColumn<int>(
-                name: "StatusId",
-                table: "ScheduleClassDef",
+                name: LegacyColumnName,
+                table: TableName,
                 type: "int",
                 nullable: true);
 
             migrationBuilder.CreateIndex(
-                name: "IX_ScheduleClassDef_StatusId",
-                table: "ScheduleClassDef",
-                column: "StatusId");
+                name: IndexName,
+                table: TableName,
+                column: LegacyColumnName);
 
             // The foreign key is added last because it needs the StatusId column and its index to
             // exist first.
             migrationBuilder.AddForeignKey(
-                name: "FK_ScheduleClassDef_EmployeeStatusDef_StatusId",
-                table: "ScheduleClassDef",
-                column: "StatusId",
-                principalTable: "EmployeeStatusDef",
-                principalColumn: "StatusId");
+                name: ForeignKeyName,
+                table: TableName,
+                column: LegacyColumnName,
+                principalTable: PrincipalTableName,
+                principalColumn: PrincipalColumnName);
         }
     }
 }
